The teleport spell gives up too early. If the teammate under the crosshair has no usable spot beside them, the cast is refunded, even when the nearest teammate is someone else with plenty of room. The refund also says there is no teammate to go to, which is untrue in that case.

A blocked aimed teammate should not end the cast: the caster should then land beside the nearest teammate if there is room there. When teammates were found but none of those tried has room, the refund should say so. With no teammate at all, the present message stays.

The destination is chosen by one expression: the result of TeammateInAim, or NearestMate if that result is null. Only afterwards does the code ask SpotBeside whether there is anywhere to stand. The fallback is therefore tied to whether somebody is under the crosshair, not to whether that somebody can be reached. Once the aimed search returns a pawn, the nearest teammate is never considered, and a false from SpotBeside goes straight to the refund.

The same condition also merges two different failures. A null dest and a failed SpotBeside share one branch, and that branch passes "no teammate to go to" to Refund. For a null dest this is right. For a teammate wedged into a corner it is wrong, and it points the player at the wrong remedy: they would look for a teammate when they should wait for that teammate to move or aim at another.

Take a caster with teammate A under the crosshair, where SpotBeside returns false, and teammate B as the nearest, where it returns true. Today dest is A, the right side of the ?? never runs, and the cast is refunded with "no teammate to go to". With the new search, A fails the spot check, NearestMate yields B, B passes, and dest is B with B's spot. Now take a single teammate A who is boxed in. Today the text is again "no teammate to go to"; afterwards the cast is still refunded, but with "no room beside a teammate".

I want the search to be over candidates that have been checked, so the choice and the spot test belong together. I put them in a private FindDestination that hands back the pawn, the spot and, on failure, the reason for the refund. The alternative is to keep everything inside OnSpellActivate with a second SpotBeside call after the first. That works, but it nests the fallback and the choice of message inside the try block, ahead of the code that actually moves the pawn. With a helper, the activation keeps a single refund branch for the search.

Order matters. The aimed teammate stays first, with the same arguments 12f, 500f and false, so a cast at a reachable teammate ends where it does now. An empty crosshair still leads to the nearest teammate as before. The one successful outcome that is new is landing beside somebody other than the person aimed at. That could surprise a player, but the spell already goes to the nearest teammate when nobody is aimed at, so I think it is better than a cast that does nothing.

The nearest teammate can be the same pawn as the aimed one. Asking SpotBeside about the same pawn again in the same call is probably pointless, so the second check is skipped when nearest equals aimed, and the result is the no-room reason. This leaves a limit: if the blocked aimed teammate is also the nearest, a third teammate further away is not tried. NearestMate gives me one pawn, and I would rather not guess at another way to list the team, so the promise stays at the aimed teammate and then the nearest.

The reason is chosen from what the two searches found. If both are null there is no teammate and the existing text is used unchanged. If either found a pawn, at least one spot check has failed by that point, so the no-room text is true. Both texts become constants next to the effect channel, since the helper picks between them. On failure the helper sets dest to null, so no half-chosen pawn leaks out, and spot has a starting value because the compiler cannot otherwise see it assigned on every path.

The rest of the activation can stay as it is: from is still read from the caster's transform after a destination has been found, and an exception thrown in the helper still lands in the existing catch, because the call sits inside the try. The header comment and the class summary both describe the old rule, so they need to follow. The wand definition adds this spell by its type through CharizardKitSetup.Add, and nothing it relies on there changes, as the new members are private.

A test should pin five cases: aimed with room goes to the aimed one even if another teammate is nearer; aimed without room and a different nearest with room goes to the nearest; both without room refunds with the no-room text; aimed and nearest being the same blocked pawn gives that same text; and no teammates at all keeps "no teammate to go to". It should also check that an empty crosshair still leads to the nearest teammate.

@@ -1,8 +1,9 @@
 /*
  * Moves the caster next to a teammate on the server and shows a blink between the old and new
- * spots. The destination is the teammate under the crosshair, or else the nearest one. A refund is
- * issued when there is no usable spot beside them or the teleport is refused. The effect call
- * carries both the starting position and the destination.
+ * spots. The destination is the teammate under the crosshair, or else the nearest one; the nearest
+ * one is also used when there is no usable spot beside the aimed one. A refund is issued when
+ * neither search gives a usable spot or the teleport is refused. The effect call carries both the
+ * starting position and the destination.
  */
 using System;
 using Mirror;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// TELEPORT — the caster lands beside the teammate under the crosshair,
-    /// else beside the nearest teammate.
+    /// else (nobody aimed at, or no room beside them) beside the nearest teammate.
     /// </summary>
     public class AlakazamTeleportSpell : Spell
     {
         private const SpellEffectType AlakazamTeleportChannel = (SpellEffectType)Fx.AlakazamTeleportCode;
+
+        // Refund reasons for a search that ends without a destination.
+        private const string NoTeammateReason = "no teammate to go to";
+        private const string NoRoomReason = "no room beside a teammate";
 
         public override bool IsInstantCast { get { return true; } }
 
@@ -33,14 +38,12 @@
             if (!NetworkServer.active || casterPawn == null) return;
             try
             {
-                // The aimed search (arguments 12 and 500) is tried first; NearestMate is the
-                // fallback.
-                Pawn dest = CharizardKit.TeammateInAim(casterPawn, 12f, 500f, false)
-                    ?? CharizardKit.NearestMate(casterPawn);
+                Pawn dest;
                 Vector3 spot;
-                if (dest == null || !CharizardKit.SpotBeside(dest, out spot))
+                string refusal;
+                if (!FindDestination(out dest, out spot, out refusal))
                 {
-                    CharizardKit.Refund(this, "Teleport", "no teammate to go to");
+                    CharizardKit.Refund(this, "Teleport", refusal);
                     return;
                 }
                 Vector3 from = casterPawn.transform.position;
@@ -62,6 +65,34 @@
             catch (Exception e) { Plugin.Log.LogError("Teleport failed: " + e); }
         }
 
+        // Picks the teammate to land beside together with the spot to land on. On failure,
+        // refusal holds the reason to give with the refund.
+        private bool FindDestination(out Pawn dest, out Vector3 spot, out string refusal)
+        {
+            spot = Vector3.zero;
+            refusal = null;
+
+            // The aimed search (arguments 12 and 500) is tried first.
+            Pawn aimed = CharizardKit.TeammateInAim(casterPawn, 12f, 500f, false);
+            if (aimed != null && CharizardKit.SpotBeside(aimed, out spot))
+            {
+                dest = aimed;
+                return true;
+            }
+
+            // NearestMate is the fallback, unless it is the teammate that has just failed.
+            Pawn nearest = CharizardKit.NearestMate(casterPawn);
+            if (nearest != null && nearest != aimed && CharizardKit.SpotBeside(nearest, out spot))
+            {
+                dest = nearest;
+                return true;
+            }
+
+            dest = null;
+            refusal = aimed == null && nearest == null ? NoTeammateReason : NoRoomReason;
+            return false;
+        }
+
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
             SpellEffectType effectType, Vector3 position, Quaternion rotation)
         {
